The third-party notices viewer cuts its text into pages at exact 12000-character offsets. A page can therefore end in the middle of a licence line or word, and the next page starts with the broken remainder. A break can even fall between the two halves of a surrogate pair. Pages should instead end after a complete line wherever possible. Every page should still hold at most 12000 characters, and an empty or short file should still show as a single page.

The activity reads the whole asset into `contents` and works out `pageCount` by ceiling division over 12000, with a floor of one. `Show` takes `page * 12000` as the start and the smaller of 12000 and the remaining length as the count. The page boundaries are purely arithmetic and ignore the text itself. Licence notices are line-oriented: copyright lines, clause numbers, URLs. A boundary at an arbitrary offset splits one of those lines across two pages. Because the scroll view resets to the top on every page change, the reader sees half a sentence at the end of one page and the orphaned tail at the top of the next. Worse, `Substring` at a fixed offset can separate a high surrogate from its low surrogate, leaving a broken character on both sides of the break.

I want page boundaries that depend on the content. The simplest model that still respects the 12000-character cap is a list of page start offsets, computed once after the asset is read. Starting from 0, as long as more than 12000 characters remain after the current start, I look for the last `'\n'` within the next 12000 characters using `LastIndexOf(char, startIndex, count)`. The next page begins just after that newline. If the chunk contains no newline at all, I fall back to the full 12000 characters, stepping back one if the last character would be a high surrogate. `pageCount` becomes the number of starts. `Show` slices from `starts[page]` to the next start, or to the end of the text on the last page. I prefer this to keeping the ceiling division and nudging each start at display time. Nudged starts would make the page count and the slices disagree, and the Previous/Next guards depend on `pageCount` being exact.

The loop always makes progress. If the newline is found at the very first position of the chunk, the next start is one character later. The surrogate adjustment leaves a cut of 11999 characters. Neither case can loop forever. The `LastIndexOf` range runs from `pageStart` to `pageStart + 11999`. That range is in bounds because the loop only runs while more than 12000 characters remain. An empty file keeps `starts` as just 0, so `pageCount` stays 1 and `Show` slices an empty string as before. The click handlers and the "Page X of Y" label are unchanged, since they only use `page` and `pageCount`.

Here is one example. Take 30000 characters made of 70-character lines, 69 characters plus a newline. Today the pages start at 0, 12000 and 24000. 12000 is 30 characters into a line, so page 2 opens mid-line. With line breaking, the first chunk's last newline sits at 11969, so page 2 starts at 11970. The next search ends at 23969, where the last newline is 23939, so page 3 starts at 23940 and shows the remaining 6060 characters. The count is still 3 pages. A 30000-character text with no newlines keeps the old starts of 0, 12000 and 24000 exactly.

One visible difference is that the page count can grow. With the same 70-character lines, 24000 characters used to give exactly two pages. Now the first page ends at 11970, and the remaining 12030 characters exceed the cap, so there are three pages. The header comment and the two inline comments about the division and the last page describe the old arithmetic, so they need to be rewritten to match.

A test should probably pin down a few things. Every page except possibly the last should end with a newline when the text has one within reach. No page should exceed 12000 characters. Joining all pages should reproduce the asset exactly. The notices test that navigates to this activity should still find it on top, and any assertion there on the page label may need checking against the new count.

@@ -1,7 +1,8 @@
 /*
- * Shows the bundled third-party notices text in a scroll view, split into 12000-character pages
- * with Previous and Next buttons and a back button that closes the activity. The asset is read
- * once in OnCreate. The local Show function and both click handlers share the captured page index,
+ * Shows the bundled third-party notices text in a scroll view, split into pages of at most 12000
+ * characters that end after a complete line where possible, with Previous and Next buttons and a
+ * back button that closes the activity. The asset is read and its page starts are computed once
+ * in OnCreate. The local Show function and both click handlers share the captured page index,
  * and Show refreshes the text, page label and button states.
  */
 using Android.App;
@@ -25,9 +26,20 @@
         using var reader = new System.IO.StreamReader(Assets!.Open("ThirdPartyNotices.txt")!);
         var contents = reader.ReadToEnd();
         var page = 0;
-        // Ceiling division with a floor of one: 30000 characters give (30000+11999)/12000 = 3
-        // pages, and an empty file still gives 1.
-        var pageCount = System.Math.Max(1, (contents.Length + 12000 - 1) / 12000);
+        // Each page starts where the previous one ended. While more than 12000 characters remain,
+        // the page ends just after the last newline within its 12000 characters; without a newline
+        // it takes all 12000, minus one if that would split a surrogate pair. An empty or short
+        // file keeps the single start 0 and so gives 1 page.
+        var starts = new System.Collections.Generic.List<int> { 0 };
+        while (contents.Length - starts[^1] > 12000)
+        {
+            var pageStart = starts[^1];
+            var newline = contents.LastIndexOf('\n', pageStart + 12000 - 1, 12000);
+            var pageEnd = newline >= pageStart ? newline + 1 : pageStart + 12000;
+            if (newline < pageStart && char.IsHighSurrogate(contents[pageEnd - 1])) pageEnd--;
+            starts.Add(pageEnd);
+        }
+        var pageCount = starts.Count;
         var pager = new LinearLayout(this) { Orientation = Orientation.Horizontal };
         var previous = new Button(this) { Text = "Previous" };
         var next = new Button(this) { Text = "Next" };
@@ -35,10 +47,11 @@
         position.SetTextColor(global::Android.Graphics.Color.White);
         void Show()
         {
-            var start = page * 12000;
-            // The last page takes what remains; for example, page 3 of 30000 characters starts at
-            // 24000 and shows 6000.
-            text.Text = contents.Substring(start, System.Math.Min(12000, contents.Length - start));
+            var start = starts[page];
+            // A page runs up to the next page's start; the last page takes what remains, for
+            // example 6060 characters from 23940 when 30000 characters are in 70-character lines.
+            var end = page + 1 < pageCount ? starts[page + 1] : contents.Length;
+            text.Text = contents.Substring(start, end - start);
             position.Text = $"Page {page + 1} of {pageCount}"; previous.Enabled = page > 0; next.Enabled = page + 1 < pageCount; scroll.ScrollTo(0,0);
         }
         previous.Click += (_, __) => { if (page > 0) { page--; Show(); } };
